The attributes widget for a document always shows the first form it finds. If a document type has several form definitions bound to it, or none are bound and several general document forms exist, every form after the first is unreachable.

Let a caller optionally say which form definition the widget should be built from. Only forms that already qualify for that document may be chosen. Asking for any other must fail with a clear error instead of quietly showing a different form. Callers that do not name a form must get exactly what they get today.

The method decides on a form in two steps. It asks for the form definitions bound to the document's type, and if there are any it takes FirstOrDefault().FormDefinitionId. If there are none, it loads all forms of type Document and takes FirstOrDefault().Id. In both branches the code holds a whole set of candidates and then keeps only the first. Nothing in the signature lets a caller influence that, because elementId is its only parameter.

So the need is a way to pick within the set that is already loaded. Take a document whose type has forms A and B bound, in that order. Today the result is always built from A, and B cannot be reached. With the new optional formDefinitionId, passing B builds the widget from B, while passing nothing still gives A. If nothing is bound and the Document forms are C and D, passing D gives D and omitting the argument gives C as now.

I add the choice as an optional parameter with a null default, not as a second method. The attributes panel calls this method with just elementId, and that call keeps compiling and keeps its result. An overload with the same name on a controller could also make action selection ambiguous if the method is reachable as an action. Since it is a public controller method, a request value named formDefinitionId can probably bind to it as well, though that depends on the routing and still has to be checked.

The simplest version would assign the requested id straight to formId and skip the lookups. I don't want that, because the id would then go unchecked and a document could be rendered with a form meant for another type. The precedence in the code is also deliberate: a bound form wins over the general ones. I keep it, so the request is checked against the same set the default comes from. For the document with A and B bound, asking for the general form C is refused, because C would never be used for that document today.

For an id outside the set I considered falling back to the first form. That would hide the mistake: the caller asks for one form, gets the fields of another, and has nothing in the result to show it, as the returned model carries the document's number and id but no form id. An ArgumentException that names the requested id and the parameter is clearer. It is thrown while the form is being chosen, before the user's organization membership is looked up. Callers that pass no form never reach that check.

Both branches need the same check, so it goes into one small private static helper that takes the available ids and the requested one. The bound definitions expose FormDefinitionId and the general forms expose Id, so each branch projects its own ids to Guid? before handing them over. The default expressions stay as they are in the other arm of each conditional, so a case where no form exists at all behaves as it does now when nothing is requested. If a form is requested in that case, the set is empty and the new exception applies. The comment above the branch says the first Document form is used, which is no longer the whole story, so it has to change, and the header should mention the option too.

Tests should pin down five cases: two bound forms with no request gives the first; the same with the second requested gives the second; no bound forms with a later Document form requested gives that form; a general form requested while bound ones exist throws; and an unknown id throws with formDefinitionId as the parameter name. The first case matters most, since it guards the existing panel.

@@ -2,7 +2,8 @@
  * Builds the attribute list for a document's attributes widget. It loads the document, picks a
  * form definition, loads that form's attributes and the cached dictionary definitions, and builds
  * a DocumentFormVM from them with the user's department. The model is then translated and its
- * attributes are sorted by layout.
+ * attributes are sorted by layout. A caller may name the form definition to use, as long as it is
+ * one of those that qualify for the document.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -20,7 +21,9 @@
 {
     public partial class DocumentsController : FileUploadController
     {
-        public async Task<DocumentWidgetAttributeVM> GetDocumentWidgetAttributes(Guid elementId)
+        // formDefinitionId selects one of the forms that qualify for the document. Without it the
+        // first qualifying form is used; a form that does not qualify causes an ArgumentException.
+        public async Task<DocumentWidgetAttributeVM> GetDocumentWidgetAttributes(Guid elementId, Guid? formDefinitionId = null)
         {
             var attributesResponse = await apiContext.Documents.GetDocumentAttributeWidget(elementId);
             var attributes = attributesResponse.Content;
@@ -29,16 +32,21 @@
             var document = await apiContext.Documents.WithCostCenters().WithFileAttachments().WithParentDocument().WithPersons().WithContacts().WithOrganizations().WithContractingOrganization().WithContractingOrganizationContact().WithContractorOrganization().WithCostCenters().WithSLADefinition().WithType().WithAssets().WithOrganizationalStructure().WithStatus().WithProcessingActivities().GetAsync(elementId);
             var definitions = await apiContext.FormDefinition.GetAllDocumentFormDefinition(new GetDocumentFormDefinitionListQuery() { DocumentTypeId = document.DocumentTypeId });
             Guid? formId;
-            // A form definition bound to the document's type wins; otherwise the first form of
-            // type Document is used.
+            // Form definitions bound to the document's type win; otherwise the forms of type
+            // Document qualify. From that set the requested form is taken, or the first one when
+            // no form was requested.
             if (definitions.Content.Any())
             {
-                formId = definitions.Content.FirstOrDefault().FormDefinitionId;
+                formId = formDefinitionId.HasValue
+                    ? PickRequestedForm(definitions.Content.Select(x => (Guid?)x.FormDefinitionId), formDefinitionId.Value)
+                    : definitions.Content.FirstOrDefault().FormDefinitionId;
             }
             else
             {
                 var formDefinitions = await apiContext.FormDefinition.GetAllByTypeAsync(FormDefinitionType.Document);
-                formId = formDefinitions.FirstOrDefault().Id;
+                formId = formDefinitionId.HasValue
+                    ? PickRequestedForm(formDefinitions.Select(x => (Guid?)x.Id), formDefinitionId.Value)
+                    : formDefinitions.FirstOrDefault().Id;
             }
 
             // Only the user's first organization membership counts; if none is found, the
@@ -59,5 +67,19 @@
                 IsActive = true
             };
         }
+
+        // Returns the requested form if it is among the available ones. It throws instead of
+        // falling back, so that a caller never gets the attributes of a form it did not ask for.
+        private static Guid PickRequestedForm(IEnumerable<Guid?> availableFormIds, Guid formDefinitionId)
+        {
+            if (!availableFormIds.Any(x => x == formDefinitionId))
+            {
+                throw new ArgumentException(
+                    $"Form definition {formDefinitionId} is not available for this document.",
+                    nameof(formDefinitionId));
+            }
+
+            return formDefinitionId;
+        }
     }
 }
